Every event log keeps at most 8192 records, and a database's log file is rewritten only after 2048 new ones. Both numbers are fixed, so a server that stops abruptly can lose up to 2047 recent events of a database, and a busy database cannot be given a longer history than a quiet one. Let the program that creates the set of logs choose both numbers for all logs and, separately, for a single named log, including one already open. Refuse combinations that would drop events before they are saved. Without a choice, today's numbers apply, and the server log is still saved on every event.

Two numbers govern an event log here, and neither can be chosen from outside. The VDEventLogs constructor assigns 8192 to m_RecordsCountLimit, and each VDEventLog starts with m_FlushAfterRecords at 2048. The first number decides how much history survives, the second how much of it may exist only in memory.

The second number is the more painful one. In Write the file is rewritten when m_UncommitedRecordsCount reaches m_FlushAfterRecords, or when the log is the one named VDEServer. For a database's log the pending count can therefore climb to 2047 with nothing on disk to show for it. If the process dies then, the events just before the failure, usually the most interesting ones, are gone.

Lowering the constant to some other figure would only move the compromise. A rewrite puts out the whole queue, so a small threshold on a long log costs a good deal of writing. A quiet database can afford a rewrite every few events, while a busy one may want a long history and rarer rewrites. That calls for a choice by whoever sets up the logs, not for a better constant.

I considered a timer that saves pending records after a delay. It would bound the loss by time, but it brings a callback that can fire after a log is deleted or replaced in the cache, and it does nothing for the length of the history. Making the existing two numbers adjustable solves both complaints with the mechanism that is already in Write, whose condition needs no change at all.

The two numbers belong together, so I put them in one small class, VDEventLogLimits, which checks them once. Each must be at least 1, and the flush threshold may not exceed the record limit. The second rule matters: a log keeping 100 records with a threshold of 2048 would discard most new records before the first rewrite, and they would never reach the file. That pair is refused with ArgumentOutOfRangeException. Equal numbers are fine, because at the moment of the rewrite the queue still holds every pending record.

VDEventLogs gets a second constructor that takes these limits, and the parameterless one passes 8192 and 2048 to it. I know that the service and the installer both create the set with no arguments, so they keep getting today's numbers. The protected field m_RecordsCountLimit stays and is still read whenever a log without its own limits is created, so a derived class that sets it keeps its effect.

For a single log I add SetLogLimits, which remembers the limits under the log's name. OpenLog builds a log in two branches: once when the name is not cached, and once when the cached log reports a failed load and is tried again. If only the first branch knew about the limits, a log whose file is missing at first open could quietly fall back to the defaults on its later reload. Both branches therefore go through one helper, CreateLog, which looks for limits stored under the name and otherwise uses the set's own.

Names need the same care. OpenLog turns an empty name into VDEServer, so SetLogLimits does the same; otherwise limits given for the empty name would sit under a key that no log ever has. For the server log only the record limit makes a practical difference, since Write saves it on every event whatever the threshold says. I state that in the method's summary so that nobody expects otherwise.

Storing limits is not enough when the log is already open, since the cached instance would carry on with its old numbers. SetLogLimits therefore hands them to the open log as well, through a SetLimits method that works under the same lock on m_LogFileName as the other locked methods. Raising the limit is simple: the queue is allowed to grow from then on, and records dropped earlier do not come back.

Lowering it needs more. Write drops at most one record for each one it adds, so a queue that is longer than a new, smaller limit would stay at its old length for good. SetLimits therefore removes the oldest records until the count fits. Take an open log with 3000 records that is given a limit of 1000 and a threshold of 100: 2000 records go, 1000 remain, and the file is rewritten at once to agree with memory. That shortens the saved history permanently, which is what asking for a smaller limit means.

The pending count also has to be looked at when the threshold shrinks. With 300 records waiting under 2048 and a new threshold of 50, the log is already overdue, so SetLimits rewrites the file right away and does not wait for another event. If nothing is trimmed and fewer records wait than the new threshold, the file is not touched. As the threshold is at least 1, a log with nothing pending is never rewritten merely because its limits are set.

A concrete run shows the gain. Say a database's log writes 320 events after its last rewrite and the process then dies. Under the present numbers 320 is below 2048, so all 320 are lost. With a limit of 500 and a threshold of 50, the file is rewritten at 50, 100 and so on up to 300, and only the last 20 are lost. With no limits chosen the first outcome stands, as today.

On the VDEventLog side the existing two-argument constructor keeps its signature, and a three-argument one calls it and then sets the threshold. The order is harmless: loading existing records happens inside the first constructor, and the threshold only matters once something is written. SetLogLimits takes the lock on typeof(VDEventLogs) that DeleteEventLog already uses. OpenLog takes no such lock, so limits are best set before the logs are in heavy use. The method belongs to VDEventLogs and not to the interface held in VDEventLogsProvider, so a host calls it on the object it creates.

A test should pin the default set first: 2047 writes to a database's log leave the file alone and the next one rewrites it. Then it should check that a log opened under chosen limits rewrites at exactly its threshold, that limits for one name leave another name on the set's own numbers, and that the empty name reaches the server log. Shrinking an open log should keep the newest records and their order, in memory and in the file. Finally, zero, negative and inverted pairs should be refused, and an equal pair accepted.

@@ -284,6 +284,32 @@
   }
 
   /// <summary>
+  /// How many records an event log keeps, and how many new ones may wait in memory before its file
+  /// is rewritten.
+  /// </summary>
+  public class VDEventLogLimits
+  {
+    public const int DefaultRecordsCount = 8192;
+    public const int DefaultFlushAfterRecords = 2048;
+
+    public readonly int RecordsCount;
+    public readonly int FlushAfterRecords;
+
+    public VDEventLogLimits(int recordsCount, int flushAfterRecords)
+    {
+      if (recordsCount < 1)
+        throw new ArgumentOutOfRangeException("recordsCount");
+      // With more records waiting than the log keeps, some would be dropped before they ever
+      // reach the file.
+      if (flushAfterRecords < 1 || flushAfterRecords > recordsCount)
+        throw new ArgumentOutOfRangeException("flushAfterRecords");
+
+      RecordsCount = recordsCount;
+      FlushAfterRecords = flushAfterRecords;
+    }
+  }
+
+  /// <summary>
   /// Caches one log per name, so repeated OpenLog calls share one queue and one file.
   /// </summary>
   public class VDEventLogs : IVDEventLogs
@@ -291,16 +317,30 @@
     #region Fields
 
     protected int m_RecordsCountLimit;
+    protected int m_FlushAfterRecords;
     protected readonly SortedDictionary<string, IVDEventLog> m_OpenedLogs = new SortedDictionary<string, IVDEventLog>();
+    /// <summary>
+    /// Limits given to single logs by SetLogLimits, under the same names as m_OpenedLogs.
+    /// </summary>
+    protected readonly SortedDictionary<string, VDEventLogLimits> m_LogLimits = new SortedDictionary<string, VDEventLogLimits>();
 
     #endregion
 
     #region Constructors
 
     public VDEventLogs()
-    {
-      // Every log this set opens is limited to this many records.
-      m_RecordsCountLimit = 8192;
+      : this(new VDEventLogLimits(VDEventLogLimits.DefaultRecordsCount, VDEventLogLimits.DefaultFlushAfterRecords))
+    {
+    }
+
+    public VDEventLogs(VDEventLogLimits defaultLimits)
+    {
+      if (defaultLimits == null)
+        throw new ArgumentNullException("defaultLimits");
+
+      // Every log this set opens gets these limits, unless SetLogLimits gave it its own.
+      m_RecordsCountLimit = defaultLimits.RecordsCount;
+      m_FlushAfterRecords = defaultLimits.FlushAfterRecords;
     }
 
     #endregion
@@ -316,14 +356,14 @@
       // opened with errors.
       if (!m_OpenedLogs.ContainsKey(strDBName))
       {
-        IVDEventLog eventLog = new VDEventLog(m_RecordsCountLimit, strDBName);
+        IVDEventLog eventLog = CreateLog(strDBName);
         m_OpenedLogs[strDBName] = eventLog;
       }
       else if (m_OpenedLogs[strDBName].IsOpenedWithErrors())
       {
         // A log whose load failed is reloaded from its file. The new instance replaces the cached
         // one only if its load succeeded; otherwise the old one is kept and returned.
-        IVDEventLog eventLog = new VDEventLog(m_RecordsCountLimit, strDBName);
+        IVDEventLog eventLog = CreateLog(strDBName);
         if (!eventLog.IsOpenedWithErrors())
         {
           m_OpenedLogs.Remove(strDBName);
@@ -331,6 +371,35 @@
         }
       }
       return m_OpenedLogs[strDBName];
+    }
+
+    /// <summary>
+    /// Gives one log its own limits, now if it is open and on every later open. An empty name means
+    /// the server log, which is saved on every write whatever FlushAfterRecords says.
+    /// </summary>
+    public void SetLogLimits(string strDBName, VDEventLogLimits limits)
+    {
+      if (limits == null)
+        throw new ArgumentNullException("limits");
+      if (strDBName.Length == 0)
+        strDBName = "VDEServer";
+
+      lock (typeof(VDEventLogs))
+      {
+        m_LogLimits[strDBName] = limits;
+
+        IVDEventLog openedLog;
+        if (m_OpenedLogs.TryGetValue(strDBName, out openedLog) && openedLog is VDEventLog)
+          ((VDEventLog)openedLog).SetLimits(limits);
+      }
+    }
+
+    protected IVDEventLog CreateLog(string strDBName)
+    {
+      VDEventLogLimits limits;
+      if (m_LogLimits.TryGetValue(strDBName, out limits))
+        return new VDEventLog(limits.RecordsCount, limits.FlushAfterRecords, strDBName);
+      return new VDEventLog(m_RecordsCountLimit, m_FlushAfterRecords, strDBName);
     }
 
     public void DeleteEventLog(string strDBName)
@@ -368,7 +437,10 @@
     public delegate void ClearEventLog(object sender);
     public event ClearEventLog OnClearEventLog;
 
-    protected int m_FlushAfterRecords = 2048;
+    /// <summary>
+    /// The file is rewritten once this many writes are pending.
+    /// </summary>
+    protected int m_FlushAfterRecords = VDEventLogLimits.DefaultFlushAfterRecords;
 
     #endregion
 
@@ -389,9 +461,44 @@
       ReadLogFile();
     }
 
+    public VDEventLog(int RecordsCountLimit, int FlushAfterRecords, string strDBName)
+      : this(RecordsCountLimit, strDBName)
+    {
+      // Loading does not depend on this value, so it can be set after the records are read.
+      m_FlushAfterRecords = FlushAfterRecords;
+    }
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Changes the limits of an open log. A smaller record limit drops the oldest records at once,
+    /// from memory and from the file.
+    /// </summary>
+    public void SetLimits(VDEventLogLimits limits)
+    {
+      lock (m_LogFileName)
+      {
+        m_RecordsCountLimit = limits.RecordsCount;
+        m_FlushAfterRecords = limits.FlushAfterRecords;
+
+        // Write drops at most one record per call, so a queue that is too long must be cut here.
+        bool bTrimmed = false;
+        while (m_LogRecords.Count > m_RecordsCountLimit)
+        {
+          m_LogRecords.Dequeue();
+          bTrimmed = true;
+        }
+
+        // The pending records may already reach the new threshold.
+        if (bTrimmed || m_UncommitedRecordsCount >= m_FlushAfterRecords)
+        {
+          WriteLogFile();
+          m_UncommitedRecordsCount = 0;
+        }
+      }
+    }
 
     // *** IVDEventLog
     public void Write(VDEventLogRecord evLogRecord)
@@ -406,8 +513,9 @@
         m_LogRecords.Enqueue(evLogRecord);
 
         ++m_UncommitedRecordsCount;
-        // The server log is rewritten on every write. Other logs are rewritten every 2048 writes,
-        // so up to 2047 recent records live only in memory until FlushRecords runs.
+        // The server log is rewritten on every write. Other logs are rewritten every
+        // m_FlushAfterRecords writes, so with the default of 2048 up to 2047 recent records live
+        // only in memory until FlushRecords runs.
         if (m_UncommitedRecordsCount >= m_FlushAfterRecords || m_DBName == "VDEServer")
           FlushRecords();
 
